The device events share nothing more specific than EventMessage. A receiver that follows one device has to name eight separate types just to read Identidade. One that only wants to know whether a command was refused has to name each of the four refusals. Any new event means revisiting those lists.

Let receivers handle every event that knows its device as one kind and read its identity there, and recognise any refusal as a refusal, including the name clash, which has no identity. Concrete event types, their constructors and the values they expose must stay as they are for existing callers.

Each event here is a sealed class sitting directly on EventMessage. Eight of the nine declare their own Identidade, assign it in their own constructor and expose it through their own getter. The ninth, NomeDispositivoJaExiste, holds only a name. So the identity is a shared idea in the prose of the header comment, but not in the types: as far as the compiler knows, DispositivoCadastrado.Identidade and DispositivoDescadastrado.Identidade are unrelated properties that happen to share a spelling.

That matters to whoever receives these messages. Someone who keeps a history for device 6 wants to say "any device event whose identity is 6". Today that takes a switch with eight arms, each doing the same thing. Forgetting an arm is silent, because a type that is not listed simply falls through. The same holds for refusals. The header treats them as a group, yet nothing in the code ties DispositivoJaExiste, DispositivoNaoEncontrado, NaoPermitidoDescadastrarDispositivoComSubordinados and NomeDispositivoJaExiste together.

The two groupings overlap but do not nest. Three refusals carry an identity and one does not, while five events that report a change carry an identity and are not refusals. A single chain of base classes cannot express that honestly. If the refusal type sat beneath the identity type, the name clash would need an identity it does not have, and inventing a zero or a null for it would mislead receivers who compare identities.

So I use one of each. An abstract class, EventoDispositivo, derives from EventMessage and owns Identidade along with its assignment. An interface, IRecusaDispositivo, marks the refusals. The three refusals that know their device take both, and NomeDispositivoJaExiste stays directly on EventMessage and takes only the interface. The identity belongs in a class rather than an interface because there is real state to hold, and holding it once removes eight copies of the same getter and assignment.

I considered a boolean such as a refused flag on a common base. The header already argues against flags: each outcome is meant to be told apart by its type alone. A marker interface keeps to that rule, since the question is still answered by a type test. It is empty on purpose. The only data a refusal could share is an identity, and the name clash lacks one, so any member I put there would have to be fabricated for at least one implementer.

I also considered giving NomeDispositivoJaExiste the identity of the device that holds the name, which would let all nine share one base. Its comment states that a receiver cannot tell this, and the use cases that raise it pass only the name. Filling that in means changing what those use cases look up, which is a different piece of work, so I leave the message as it stands.

Take new DispositivoNaoEncontrado(6). Under the present lines it is an EventMessage, its Identidade reads 6, and a receiver must name DispositivoNaoEncontrado itself to get at that 6. Under the new lines the constructor passes 6 to the base, Identidade still reads 6, and the object also matches EventoDispositivo and IRecusaDispositivo. A receiver holding it as EventoDispositivo can read the 6 without knowing which event it has.

Now take new NomeDispositivoJaExiste("Sensor A"). Today it exposes Nome as "Sensor A" and nothing groups it with the other refusals. Afterwards Nome is still "Sensor A", it matches IRecusaDispositivo, and it does not match EventoDispositivo. That last negative is the point of keeping the two notions apart: a receiver filtering by device identity never sees an event that cannot answer the question. By contrast, new FrenteTrabalhoDispositivoAlterada(4, null) matches EventoDispositivo with identity 4, keeps NovaFrenteTrabalho as null, and is not a refusal.

Callers should notice nothing. The use cases build these events by their concrete constructors, and every one keeps its name, parameter order and parameter types. The tests ask for exact concrete types, which remain sealed and keep their names, so typeof comparisons give the same answers. Reading Identidade from a concrete event compiles as before, because an inherited public getter is reached the same way. EventoDispositivo has a protected constructor and is abstract, so nobody can publish a vague device event in place of a specific one.

Two things outside these types deserve a check. If messages are registered by scanning for subclasses of EventMessage, the scan now meets an abstract one and should skip it; most scans probably do already. If events are written out as text by reflection, Identidade may appear at a different position among the properties because it is declared on the base. Its name and value do not change, so a reader that goes by name is unaffected, but anything comparing raw text would need a look.

Whether a receiver can subscribe to EventoDispositivo directly depends on how the dispatcher matches types, which I would confirm before relying on it. If it matches only the exact runtime type, the grouping still pays off wherever a receiver holds a message as EventMessage and tests it, which a plain pattern match does. I do not want to stretch this work into the messaging layer.

The comments need care, since the header currently says each event derives from EventMessage and sets its own properties. I reword it so that it says where the identity lives and how refusals are marked, and keep the sentence about separate types instead of flags, because that reasoning still holds. The comments on the individual events describe what each one carries, and that stays true whether the identity is declared on the event or inherited. The two new types get summaries that state who belongs and who does not, so that someone adding an event knows which to choose.

A test should pin the classification rather than the mechanics. For each of the eight events with an identity, construct it with a distinct number, hold it as EventoDispositivo and check that number comes back; that would catch a constructor forwarding the wrong argument, most tempting in DispositivoCadastrado, where identidade and empresa are both integers. Then check that exactly the four refusals match IRecusaDispositivo, that the five change events do not, and that NomeDispositivoJaExiste is not an EventoDispositivo. The values beyond the identity, such as NovoNome and a null NovaFrenteTrabalho, are worth asserting alongside.

@@ -1,30 +1,54 @@
 /*
- * Defines immutable event messages about devices, each deriving from EventMessage and setting its
- * read-only properties once in its constructor. Change events carry the device identity plus any
- * new values. Refusals carry only the identity, except NomeDispositivoJaExiste, which carries only
- * the name that clashed. Refusals are separate types rather than flags on a success event, so each
- * outcome is told apart by its type alone.
+ * Defines immutable event messages about devices, whose read-only properties are set once, on
+ * construction. Every event that knows which device it is about derives from EventoDispositivo,
+ * which holds the identity; change events add any new values to it. Refusals are marked with
+ * IRecusaDispositivo and carry only the identity, except NomeDispositivoJaExiste, which carries
+ * only the name that clashed and therefore derives from EventMessage directly. Refusals are
+ * separate types rather than flags on a success event, so each outcome is told apart by its type
+ * alone.
  */
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Dispositivos.Eventos
 {
     /// <summary>
+    /// Base of every event that tells which device it is about, be it a change or a refusal. A
+    /// receiver that follows one device can take this type and compare Identidade. An event that
+    /// does not know the identity must stay out of it rather than pass a made-up one.
+    /// </summary>
+    public abstract class EventoDispositivo : EventMessage
+    {
+        protected EventoDispositivo(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        public int Identidade { get; }
+    }
+
+    /// <summary>
+    /// Marks an event that answers a command by refusing it. It has no members because the refusals
+    /// share no data: NomeDispositivoJaExiste knows a name but no identity. The reason for the
+    /// refusal is told by the concrete type.
+    /// </summary>
+    public interface IRecusaDispositivo
+    {
+    }
+
+    /// <summary>
     /// Carries the same company, name and work front fields as CadastrarDispositivo, together with
     /// the identity the device was registered under; FrenteTrabalho stays nullable as in the
     /// command.
     /// </summary>
-    public sealed class DispositivoCadastrado : EventMessage
+    public sealed class DispositivoCadastrado : EventoDispositivo
     {
         public DispositivoCadastrado(int identidade, string nome, int empresa, int? frenteTrabalho)
+            : base(identidade)
         {
-            Identidade = identidade;
             Nome = nome;
             Empresa = empresa;
             FrenteTrabalho = frenteTrabalho;
         }
-
-        public int Identidade { get; }
 
         public string Nome { get; }
 
@@ -37,59 +61,49 @@
     /// Reports a clash of identity by the identity alone; a clash of names is reported by
     /// NomeDispositivoJaExiste instead.
     /// </summary>
-    public sealed class DispositivoJaExiste : EventMessage
+    public sealed class DispositivoJaExiste : EventoDispositivo, IRecusaDispositivo
     {
         public DispositivoJaExiste(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class DispositivoNaoEncontrado : EventMessage
+    public sealed class DispositivoNaoEncontrado : EventoDispositivo, IRecusaDispositivo
     {
         public DispositivoNaoEncontrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class DispositivoDescadastrado : EventMessage
+    public sealed class DispositivoDescadastrado : EventoDispositivo
     {
         public DispositivoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>
     /// Holds no reference count; the number of referring records is asked for through
     /// ObterSomaReferenciasDispositivo.
     /// </summary>
-    public sealed class NaoPermitidoDescadastrarDispositivoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarDispositivoComSubordinados : EventoDispositivo, IRecusaDispositivo
     {
         public NaoPermitidoDescadastrarDispositivoComSubordinados(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
-    public sealed class NomeDispositivoAlterado : EventMessage
+    public sealed class NomeDispositivoAlterado : EventoDispositivo
     {
         public NomeDispositivoAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
@@ -98,7 +112,7 @@
     /// Holds the clashing name and no device identity, so a receiver cannot tell from this message
     /// which device already holds the name.
     /// </summary>
-    public sealed class NomeDispositivoJaExiste : EventMessage
+    public sealed class NomeDispositivoJaExiste : EventMessage, IRecusaDispositivo
     {
         public NomeDispositivoJaExiste(string nome)
         {
@@ -111,29 +125,25 @@
     /// <summary>
     /// Carries only the new company; name and work front changes are told by their own events.
     /// </summary>
-    public sealed class EmpresaDispositivoReassociada : EventMessage
+    public sealed class EmpresaDispositivoReassociada : EventoDispositivo
     {
         public EmpresaDispositivoReassociada(int identidade, int novaEmpresa)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovaEmpresa = novaEmpresa;
         }
-
-        public int Identidade { get; }
 
         public int NovaEmpresa { get; }
     }
 
     /// <summary>A device's work front changed; NovaFrenteTrabalho is null when it was taken off one.</summary>
-    public sealed class FrenteTrabalhoDispositivoAlterada : EventMessage
+    public sealed class FrenteTrabalhoDispositivoAlterada : EventoDispositivo
     {
         public FrenteTrabalhoDispositivoAlterada(int identidade, int? novaFrenteTrabalho)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovaFrenteTrabalho = novaFrenteTrabalho;
         }
-
-        public int Identidade { get; }
 
         public int? NovaFrenteTrabalho { get; }
     }
